Closing a rewarded video early, before any crystal resurrection, leaves the resurrection window open with its countdown frozen and the video button still offered even if no further video is ready. The timed offer should resume, with the video offered only when one is available.

When a video closes without a reward, AdsClosed has two outcomes. If resurrected is already true, it calls CloseResurrectionWindow. Otherwise it only hides the overlay, and the comment above it admits that the window stays open with the countdown stopped. The offer is meant to be timed, yet after an abandoned video it has no time limit at all. Nothing in that branch looks at the video button either, so a video that was ready before may still be offered when the next one has not loaded.

I want that branch to put the window back into a live state: hide the overlay, set the video button from current availability, then call StartCountdown. I could remember the remaining seconds and continue from there, but that needs extra state for little gain, and StartCountdown probably begins from the top, which gives the player a fair moment to decide after returning from a video. Closing the window outright would be simpler, but it would take away the crystal route, which is still unused here.

Availability is currently computed inline at the start of the flow, including the editor exception and the resurrectedForAds check. Both places need the same answer, so I move the expression unchanged into a private method. With resurrected true and no video ready, the early GameOver still happens as today.

Take resurrected false, resurrectedForAds false and a video closed early on a device. If RewardedVideoReady is now false, the present lines leave the button as it was and the countdown idle; the new ones hide the button and start the countdown. If it is true, the button stays and the countdown runs as well. One cost is that a video finishing its load a moment later is not offered again in this showing, which I accept over a button that may do nothing. A test should pin down both cases, plus the unchanged close when resurrected is true.

@@ -63,9 +63,7 @@
                 return;
             }
 
-            // In the editor a video always counts as ready. Once a video resurrection has been
-            // used, none is offered again.
-            var isRewardVideoReady = (IntegrationManager_Master.RewardedVideoReady || Application.isEditor) && !resurrectedForAds;
+            var isRewardVideoReady = IsRewardVideoReady();
             // Example: after a crystal resurrection, with no video ready or the video route used,
             // the player dies without seeing the window.
             if (resurrected && !isRewardVideoReady) {
@@ -207,8 +205,8 @@
             }
 
             // Unsubscribes itself so it runs once per video. Without a reward, it goes to game
-            // over if the crystal route was already used; otherwise it only hides the overlay and
-            // leaves the window open with the countdown stopped.
+            // over if the crystal route was already used; otherwise it hides the overlay, keeps
+            // the video button only if another video is ready and restarts the countdown.
             void AdsClosed() {
                 Debug.Log($"Ressurect AdsClosed rewardVideoValidated = {rewardVideoValidated}");
                 Singleton<IntegrationManager_Master>.Instance.EventAdsClosed -= AdsClosed;
@@ -221,9 +219,19 @@
                         CloseResurrectionWindow();
                     } else {
                         MasterSingleton<GameManager_Master>.Instance.CallEventHideOverlay();
+                        resurrectWindowRefs.resurrectForAdsButton.gameObject.SetActive(IsRewardVideoReady());
+                        StartCountdown();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// In the editor a video always counts as ready. Once a video resurrection has been used,
+        /// none is offered again.
+        /// </summary>
+        private bool IsRewardVideoReady() {
+            return (IntegrationManager_Master.RewardedVideoReady || Application.isEditor) && !resurrectedForAds;
         }
 
         private void CloseResurrectionWindow() {
